The battle-royal result panel works, but its logic is repeated in several places and is getting hard to follow. The win/lose sprite is assigned in four near-identical branches. The list of team types whose names come from the server is written out twice. The bar-name fallback rules sit inline in the bar-building loop. Closing the panel is spelled out twice. The focus list is filled by a copy loop. Please simplify all of this without changing what the player sees: the same sprite, the same bar names and order, the same focus order, and the same close behaviour.

The panel does a few simple jobs. It works out whether the local player's side won. It shows one bar per team rank with a sensible name. It builds a focus list and closes on Exit or back. The code behind these jobs has grown by copy and paste, and each copy is a place where a later fix can land in one branch and miss its twin.

The clearest case is the result sprite in InfoUpdate. After finding `myInfo`, the code looks up the player's team in `teamRanks`. If the team is there, it branches on `rank == 1`. If not, it branches on whether some other team has rank 1. Each of the four leaves sets `m_resultSprite.spriteName` to "Common_Win" or "Common_Lose" and then sets `enabled = true`. The only real decision is a boolean, so I compute `isWin` in the two branches and assign the sprite name and the enabled flag once. The two predicates stay exactly as they are. The joined-team case keeps `teamRanks[idx].rank == 1`. The not-joined case keeps the `FindIndex` with `team_type != myInfo.Value.team_type && rank == 1` and tests it for `>= 0`. The comments about rank 1 counting as the only win and about a non-participant seeing the member result stay with their branches.

Take an example where the player's team is at rank 2. Today the first branch finds `idx >= 0`, the rank is not 1, and the sprite becomes "Common_Lose" and enabled. With the new lines `isWin` is false, and the single assignment gives "Common_Lose" and enabled. Now take a spectator whose team type is not in `teamRanks`, while another team holds rank 1. Today the second `FindIndex` finds it and shows "Common_Win". With the new lines `isWin` is true, so the result is again "Common_Win". The `myInfo == null` branch that hides the labels and the sprite stays as it is.

The second case is the set of team types whose names are fetched. Awake seeds `m_teamNameDic` with Team1P, Team2P and Red, each mapped to `string.Empty`. GetTeamNames builds its own local `types` array with the same three values in the same order. If someone adds a team type to one list and forgets the other, one of two things happens. Either GetTeamNames writes a key that was never seeded, or a seeded key never gets a server name. I put the three types in one static readonly array next to the dictionary field, and both places iterate over it. Awake then seeds each type with `string.Empty` in a loop. The comment about empty meaning "no team name set" still holds, so I keep it.

GetTeamNames also keeps a `completeCnt` counter that it increments in each callback and never reads. It is dead state. I drop it while I am reworking the loop. The method already copied the loop index into `idx`, because the callback may run after `i` has moved on. I keep that protection, but I capture the team type itself in a local rather than an index into an array. The key written is then exactly the key requested. I reword that comment so it still says why the copy exists. The requests still go out one at a time, in the same order, through `CommonApi.GetRoomTeamNameStart`.

The largest block is the bar-name logic inside the loop in CreateExec. It finds `idx`, the first player of the team. If the dictionary holds a non-empty name for the team, it uses that. Otherwise, if a player exists, it uses that player's name. Then, when spectating the 201502 event, it may override the name with `RedResultName` or `BlueResultName`. That happens only when `idx < 0` or the player's name is empty, and only for Red or Blue. This reads as a separate question: what name, if any, does this team's bar get? I move it into a private method that takes the team type and returns whether a name was chosen, with the name as an out parameter. The loop then calls `bar.SetName` only when the method says a name exists.

I prefer the bool-plus-out form over returning a string with null meaning "none". The current code can call `SetName` with a null value, for example when `RedResultName` is null or a player's `name` is null. It also never calls `SetName` when no branch applies. A null sentinel would merge those two cases and quietly skip a call that happens today. The out form keeps "no branch applied" separate from "a branch applied and produced null", so the calls match the present behaviour.

One difference remains. Today, when spectating the event, a bar for Red can get `SetName` twice: first with the dictionary name, then with `RedResultName`. The method resolves the final value and calls `SetName` once. `GvgResultBar.SetName` probably just sets a label's text, in which case the visible result is identical. That is worth checking before relying on it, but nothing in this class suggests it does more.

For example, suppose Red's dictionary entry is empty because the server returned nothing. The first Red player is named "PlayerA", and we are not spectating. Today the `else if(idx >= 0)` branch sets "PlayerA". The new method takes the same branch and reports "PlayerA" as found. Now suppose we are spectating the event, Red's dictionary entry is "Team R", and the first Red player's name is `string.Empty`. Today the bar shows "Team R" first and is then overwritten with `RedResultName`. The method assigns "Team R" and then replaces it with `RedResultName` inside the same condition, so the bar ends on `RedResultName`. For a Team1P bar with no players and an empty dictionary entry, neither branch applies, the spectator override skips non-Red and non-Blue types, and `SetName` is not called. That matches today.

The lambda inside the new method captures only the team-type parameter, not the out parameter. C# would reject the latter, so the `FindIndex` predicate compares against the parameter. The `m_teamNameDic` access uses the same `ContainsKey` and indexer calls as today, so I rely on nothing new from `CompactDictionary`.

Closing is the smaller duplication. OnChildClick destroys `this.gameObject` when the child is "Exit", and OnBackKey destroys `gameObject`. Both are the same object. A small private Close method that calls `DestroyImmediate(gameObject)` gives both paths one place to change. The "Exit" name check and the comment that other clicks are ignored stay.

GetFocusObjList copies `barList` item by item into a new list and then appends the exit button's parent. A `List<GameObject>` constructed from `barList` gives the same elements in the same order. I keep the comment that bars follow `teamRanks` from top to bottom and the exit button comes last, because that order is what the cursor relies on. SetFocus is public-facing only through `GetFocusObjList`, whose signature and return value stay the same.

Things I leave alone on purpose. The connect-dialog calls, the order of InfoUpdate and CreateExec, the skip when `CreatePreUI` returns null, and `SetSelectColor` for the player's own team are unchanged. The `Create` and `Init` signatures and the public overrides also keep their names, since other code may call them. A test should check four things. First, the four sprite outcomes: joined at rank 1, joined below rank 1, not joined with some rank-1 team, and not joined with no rank-1 team. Second, the bar name for each of the dictionary, player and spectator-override paths, including the path where no name is set and `SetName` is never called. Third, that the focus list is every bar in order followed by the exit button. Fourth, that server team names land under the right keys.

@@ -33,6 +33,13 @@
 	// チーム番号からチーム名を取得するための辞書
 	CompactDictionary<GameConstants.TeamType, string> m_teamNameDic;
 
+	// サーバからチーム名を取得するチーム種別（辞書の初期化と取得の両方で使う）
+	static readonly GameConstants.TeamType[] s_TeamNameTypes = {
+		GameConstants.TeamType.Team1P,
+		GameConstants.TeamType.Team2P,
+		GameConstants.TeamType.Red,
+	};
+
 	public static PvBtlRoyalResultDetail Create(PvController.TeamRank[] in_teamRanks, PvpRoomDetailInfo in_myRoomDetailInfo, bool in_IsDamagePointMatch = false)
 	{
 		var window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "PvBtlRoyalResultDetail").GetComponent<PvBtlRoyalResultDetail>();
@@ -63,9 +70,10 @@
 		m_teamNameDic = new CompactDictionary<GameConstants.TeamType, string>();
 		// Every key is seeded with an empty string so later lookups succeed, and an empty value
 		// means no team name was set.
-		m_teamNameDic.Add(GameConstants.TeamType.Team1P, string.Empty);
-		m_teamNameDic.Add(GameConstants.TeamType.Team2P, string.Empty);
-		m_teamNameDic.Add(GameConstants.TeamType.Red, string.Empty);
+		for(int i = 0; i < s_TeamNameTypes.Length; i++)
+		{
+			m_teamNameDic.Add(s_TeamNameTypes[i], string.Empty);
+		}
 
 	}
 
@@ -102,36 +110,20 @@
 			PlayerNameLabel.text = myInfo.Value.name;
 			PlayerScoreLabel.text = myInfo.Value.score + "P";
 
+			bool isWin;
 			int idx = System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type == myInfo.Value.team_type);
 			if(idx >= 0)
 			{
 				// Only rank 1 counts as a win; for example, rank 2 or 3 shows Common_Lose.
-				if(teamRanks[idx].rank == 1)
-				{
-					m_resultSprite.spriteName = "Common_Win";
-					m_resultSprite.enabled = true;
-				}
-				else
-				{
-					m_resultSprite.spriteName = "Common_Lose";
-					m_resultSprite.enabled = true;
-				}
+				isWin = teamRanks[idx].rank == 1;
 			}
 			else
 			{
 				// 参加してないと思われるのでメンバーが1位かどうかを表示
-				int myTeamIndex = System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type != myInfo.Value.team_type && _info.rank == 1);
-				if(myTeamIndex >= 0)
-				{
-					m_resultSprite.spriteName = "Common_Win";
-					m_resultSprite.enabled = true;
-				}
-				else
-				{
-					m_resultSprite.spriteName = "Common_Lose";
-					m_resultSprite.enabled = true;
-				}
-			}
+				isWin = System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type != myInfo.Value.team_type && _info.rank == 1) >= 0;
+			}
+			m_resultSprite.spriteName = isWin ? "Common_Win" : "Common_Lose";
+			m_resultSprite.enabled = true;
 		}
 		else
 		{
@@ -169,36 +161,10 @@
 
 			bar.SetPvBtlRoyalWindow();
 
-			// idx is the first player on this team. Their name is used only when the dictionary
-			// has no non-empty name for the team, so a team name returned by the server takes
-			// priority.
-			int idx = System.Array.FindIndex(playerList, _info => _info.team_type == rank.teamInfo.team_type);
-			if(m_teamNameDic.ContainsKey(rank.teamInfo.team_type) && !string.IsNullOrEmpty(m_teamNameDic[rank.teamInfo.team_type]))
-			{
-				bar.SetName(m_teamNameDic[rank.teamInfo.team_type]);
-			}
-			else if(idx >= 0)
-			{
-				bar.SetName(playerList[idx].name);
-			}
-
-			// 観戦中は表示できる名前が無い時に陣営名を表示する
-			if(PvController.m_inst != null && PvController.m_inst.isEvent201502PvP && PvController.m_inst.IsWatching)
-			{
-				// The camp name is used only while spectating the event, when no player or only an
-				// empty name was found; team types other than Red and Blue keep whatever name was
-				// set.
-				if(idx < 0 || playerList[idx].name == string.Empty)
-				{
-					if(rank.teamInfo.team_type == GameConstants.TeamType.Red)
-					{
-						bar.SetName(PvController.m_inst.RedResultName);
-					}
-					else if(rank.teamInfo.team_type == GameConstants.TeamType.Blue)
-					{
-						bar.SetName(PvController.m_inst.BlueResultName);
-					}
-				}
+			string barName;
+			if(TryGetBarName(rank.teamInfo.team_type, out barName))
+			{
+				bar.SetName(barName);
 			}
 
 			bar.SetBtlRoyalInfo(rank.teamInfo, rank.rank);
@@ -226,6 +192,54 @@
 			}
 			barList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Decides the name shown on a team's bar. Returns false when no name applies, in which
+	/// case the bar keeps its default name.
+	/// </summary>
+	bool TryGetBarName(GameConstants.TeamType in_teamType, out string out_name)
+	{
+		out_name = null;
+		bool found = false;
+
+		// idx is the first player on this team. Their name is used only when the dictionary
+		// has no non-empty name for the team, so a team name returned by the server takes
+		// priority.
+		int idx = System.Array.FindIndex(playerList, _info => _info.team_type == in_teamType);
+		if(m_teamNameDic.ContainsKey(in_teamType) && !string.IsNullOrEmpty(m_teamNameDic[in_teamType]))
+		{
+			out_name = m_teamNameDic[in_teamType];
+			found = true;
+		}
+		else if(idx >= 0)
+		{
+			out_name = playerList[idx].name;
+			found = true;
+		}
+
+		// 観戦中は表示できる名前が無い時に陣営名を表示する
+		if(PvController.m_inst != null && PvController.m_inst.isEvent201502PvP && PvController.m_inst.IsWatching)
+		{
+			// The camp name is used only while spectating the event, when no player or only an
+			// empty name was found; team types other than Red and Blue keep whatever name was
+			// chosen above.
+			if(idx < 0 || playerList[idx].name == string.Empty)
+			{
+				if(in_teamType == GameConstants.TeamType.Red)
+				{
+					out_name = PvController.m_inst.RedResultName;
+					found = true;
+				}
+				else if(in_teamType == GameConstants.TeamType.Blue)
+				{
+					out_name = PvController.m_inst.BlueResultName;
+					found = true;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -237,33 +251,31 @@
 			// Clicks on any other child are ignored.
 			if(name.Equals("Exit"))
 			{
-				DestroyImmediate(this.gameObject);
+				Close();
 			}
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		Close();
+	}
+
+	void Close()
+	{
 		DestroyImmediate(gameObject);
 	}
 
 	IEnumerator GetTeamNames()
 	{
-		var types = new GameConstants.TeamType[] {
-			GameConstants.TeamType.Team1P, 
-			GameConstants.TeamType.Team2P, 
-			GameConstants.TeamType.Red, 
-		};
-		int completeCnt = 0;
-		for(int i=0;i < types.Length;i++){
-			// This copies the loop index because the lambda may run after i has moved on;
+		for(int i=0;i < s_TeamNameTypes.Length;i++){
+			// This copies the team type because the lambda may run after i has moved on;
 			// capturing i directly could write every name to the wrong key.
-			int idx = i;
+			var type = s_TeamNameTypes[i];
 			yield return CommonApi.GetRoomTeamNameStart(tname => {
 				// Replaces the empty placeholder that Awake seeded for this team type.
-				m_teamNameDic[types[idx]] = tname;
-				completeCnt++;
-			}, types[idx]);
+				m_teamNameDic[type] = tname;
+			}, type);
 		}
 	}
 
@@ -282,16 +294,10 @@
 	/// </summary>
 	public List<GameObject> GetFocusObjList()
 	{
-		// リストを作成
-		List<GameObject> ret = new List<GameObject>();
-
 		// 移動可能オブジェクトを全てリストに入れる（上から下へ）
-		foreach (GameObject barObject in barList)
-		{
-			// Bars keep the order of teamRanks, from top to bottom, and the exit button comes
-			// last.
-			ret.Add(barObject);
-		}
+		// Bars keep the order of teamRanks, from top to bottom, and the exit button comes
+		// last.
+		List<GameObject> ret = new List<GameObject>(barList);
 
 		// 終了ボタンを含める
 		ret.Add(ExitButtonLabel.transform.parent.gameObject);
